When a dispatch vehicle record is created, the freight, total square, total weight and fee amounts accept any number. A mistyped minus sign, such as a freight of -100 or a parking fee of -15, passes input validation and can end up in the record, where it would distort any cost or load sum.

Creation input should fail validation when any of these figures is given but is not zero or greater, which also rules out a total that is not a number. The message should name the offending field. Leaving a figure out, or sending zero, must stay valid.

The input class leans on data annotations for its checks, but only the text fields carry any. Freight, TotalSquare, TotalWeight and the six fee properties are bare nullable numbers, and the comment above the fees says outright that zero and negative amounts pass. Zero is sensible, since a trip can have no parking cost. A negative weight or a negative area has no meaning, and a negative handling fee is most likely a typing slip.

The cause is simply that nothing on these properties states a lower bound. The property types cannot express it either: decimal and double are both signed. So the class that describes what a valid creation request looks like is silent on nine figures, and the bad value has to be noticed further along, if it is noticed at all. I would rather have the rule where the input is described than hope that each consumer repeats it.

The obvious ready-made tool is the Range attribute. It would work, but it wants an upper bound as well, and there is no honest one here. Using double.MaxValue as a filler puts an absurd number into the default message, and the form that takes a type and two strings needs the largest decimal spelled out on every property. What I want to say is one-sided, so a small validation attribute that says exactly that reads better above nine properties than nine copies of an artificial interval.

The other candidate is to have the class implement IValidatableObject and check everything in one method. That suits rules that compare several fields, but each of these rules concerns a single value. It also has a drawback with the standard Validator: the object-level method runs only once the property attributes have all passed. Someone with an overlong address and a negative freight would fix the first problem only to meet the second. Property attributes are evaluated together, so both can be reported at once, and they sit beside StringLength in the manner the class already uses.

The attribute has to deal with two numeric types. Nullable values reach it boxed, so a missing figure arrives as null and a present one as a plain decimal or double. I let null pass, because the comment on the nullable members promises that leaving them out keeps them null, and making them mandatory would be a different change. For the two types I compare with greater-than-or-equal to zero. Any other type means the attribute was put on a property it does not support, and I prefer an InvalidOperationException there to a quiet pass that looks like a check.

The direction of the comparison matters for the doubles. Asking whether the value is below zero would let NaN through, because every ordered comparison with NaN is false. Asking whether it is zero or greater rejects it, and the wording of the message, that the field must be zero or greater, stays true for that case. Positive infinity still passes, as it does today; I am not setting any upper limit, so I leave that alone.

Take Freight = -100 with everything else left out. Under the present lines there is no annotation on Freight, so validation has nothing to object to and the object is accepted. With the attribute in place, the decimal -100 fails the comparison and the result reads "The field Freight must be zero or greater." Take ParkingFee = 0 and TotalWeight = null: both are accepted today, and both are still accepted, the first because the comparison includes zero and the second because null is let through.

Existing callers that send ordinary figures are not affected. The view tests create vehicles with a Freight of 100 and 200 and no other amounts, which satisfies the rule. CreateAsync takes this class as its input, and the application framework probably runs the annotations before the method body, as it would for the length limits; that should be confirmed, since the attribute does nothing unless a validator looks at it. Setting a property directly still never throws. If anyone deliberately enters a negative fee as a discount, that request will now be refused, which is the intended difference.

I keep the attribute internal, because it is a helper for input classes in this assembly and not something to publish. If there is a matching input class for updates, it probably has the same gap and could take the same attribute later, but this work concerns creation only. The comments need attention too: the one over the fees becomes false as soon as the rule exists, and the summary at the top should mention that amounts are checked as well as text lengths.

Tests should run Validator.TryValidateObject with all properties validated. One case per figure should set it to -1 and expect exactly one error naming that member, so that a forgotten attribute shows up. An empty object and one with every figure at zero should both pass. A TotalWeight of double.NaN should fail, which pins the direction of the comparison. Finally, an object with a Freight of -100 and a LicensePlateNumber of 257 characters should give two errors together, which pins the choice of property attributes over an object-level check.

@@ -2,13 +2,44 @@
  * Carries the input for creating one dispatch vehicle record: delivery and contact text, driver
  * and vehicle details, planning dates, totals and a set of fee amounts. Every text field has a
  * StringLength limit that data-annotation validation checks, and null strings pass, so no field
- * here is mandatory.
+ * here is mandatory. Freight, the two totals and the fee amounts must be zero or greater when they
+ * are given, and the same validation checks that.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Shipment.DispatchVehicles
 {
+    /// <summary>
+    /// Accepts a decimal or double amount that is zero or greater. Null passes, so the attribute
+    /// does not make a field mandatory. A double that is not a number is rejected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NonNegativeAmountAttribute : ValidationAttribute
+    {
+        public NonNegativeAmountAttribute()
+            : base("The field {0} must be zero or greater.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case decimal amount:
+                    return amount >= 0;
+                case double measure:
+                    // Written as >= so that NaN fails as well.
+                    return measure >= 0;
+                default:
+                    throw new InvalidOperationException(
+                        "NonNegativeAmount supports only decimal and double properties.");
+            }
+        }
+    }
+
     public class DispatchVehicleCreateDto
     {
         [StringLength(256)]
@@ -25,7 +56,8 @@
         public string DeliveryPlaceEnvironment { get; set; }
         /// <summary>
         /// Dates, Freight, Status and the totals are nullable, so leaving them out keeps them null
-        /// rather than zero or DateTime.MinValue.
+        /// rather than zero or DateTime.MinValue. Freight and the totals are checked only when they
+        /// are given.
         /// </summary>
         public DateTime? DepartureDate { get; set; }
         [StringLength(50)]
@@ -38,6 +70,7 @@
         public string DriverPphoneNumber { get; set; }
         [StringLength(50)]
         public string Fax { get; set; }
+        [NonNegativeAmount]
         public decimal? Freight { get; set; }
         [StringLength(256)]
         public string LicensePlateNumber { get; set; }
@@ -59,7 +92,9 @@
         public int? Status { get; set; }
         [StringLength(30)]
         public string Tel { get; set; }
+        [NonNegativeAmount]
         public double? TotalSquare { get; set; }
+        [NonNegativeAmount]
         public double? TotalWeight { get; set; }
         [StringLength(256)]
         public string LogisticsManufacturers { get; set; }
@@ -78,14 +113,20 @@
         [StringLength(300)]
         public string Info15 { get; set; }
         /// <summary>
-        /// The fee fields use decimal, like Freight, so amounts keep exact base-10 values. None has
-        /// a range attribute, so zero and negative amounts pass.
+        /// The fee fields use decimal, like Freight, so amounts keep exact base-10 values. Each may
+        /// be left out or be zero, but a negative amount fails validation. There is no upper limit.
         /// </summary>
+        [NonNegativeAmount]
         public decimal? StaircaseHandlingFee { get; set; }
+        [NonNegativeAmount]
         public decimal? ElevatorHandlingFee { get; set; }
+        [NonNegativeAmount]
         public decimal? CourtyardFee { get; set; }
+        [NonNegativeAmount]
         public decimal? MaterialAllocationFee { get; set; }
+        [NonNegativeAmount]
         public decimal? ParkingFee { get; set; }
+        [NonNegativeAmount]
         public decimal? ReservedOtherRemarks { get; set; }
     }
 }
